ElementPanel only notices size changes in the children its scrollable control holds when element infos are registered. Children added later are ignored, and removed ones keep triggering refreshes, so automation can work from stale element positions. While registered, the panel should follow children as they come and go, and refresh element infos after such a change. A batch of additions should cost one refresh, taken once layout has settled, whenever the scrollable control has a window handle. Scroll, capture and size tracking must also work when a panel reregisters before its first normal registration; today it stays dead.

The panel keeps element infos in step with a scrollable control by subscribing to that control's Scroll and MouseCaptureChanged events and to SizeChanged on each of its children. The set of children is taken once, in RegisterHandlers: an array sized from ScrollableControl.Controls.Count is filled with CopyTo, and every entry gets handlerSizeChanged. Nothing in that code looks at the Controls collection again until the handlers are detached.

That is fine for a page whose content is fixed before registration, but a scrollable area is exactly where content tends to change. A child that arrives afterwards pushes or is pushed by its siblings, and its own later growth moves everything below it, yet no handler hears about any of this. A child that leaves is still in the array, still subscribed, and can still cause UpdateElementInfos if it is resized somewhere else.

Take a scrollable control with three children at registration. The array has three entries. Five more children arrive through AddRange and one of the original three is then removed. Under the present lines the array still has three entries, one of them for a child that is gone, and when one of the five new children grows nothing calls UpdateElementInfos. With the new lines the list goes from three to eight to seven, and the growth of a new child runs handlerSizeChanged just as it does for an original one.

There is a second gap in the same tracking. The handler objects are created inside InitAndRegisterElementInfos, under the handlerScroll null check, while RegisterHandlers attaches whatever the fields hold. The action item view revokes and then reregisters its element infos, and the reregistration path probably reaches RegisterHandlers without going through the creation code. If that happens before the first normal registration, the fields are null, subscribing a null delegate silently does nothing, and the array is still assigned.

That assignment is what makes the gap last. Because a non-null array means attached, a following InitAndRegisterElementInfos creates the handlers, calls RegisterHandlers, and finds the condition false. With three children, the array holds three controls and not one of them has a live subscription. Only a revoke that clears the array lets a later registration recover. With the new lines RegisterHandlers calls CreateHandlers first, so the delegates exist before anything is attached, whichever route arrives first.

I considered simply telling derived classes to revoke and reregister around every content change. That already works for a view that rebuilds itself wholesale, but it puts the burden on every panel that adds a single control, and forgetting it fails silently. WinForms raises ControlAdded and ControlRemoved for precisely this, so the base class can subscribe to those in the same place as the other scroll events and keep the rule in one spot.

The array becomes a List of Control named trackedControls, with null still meaning detached. Keeping that convention means the guard against double subscription reads the same as before. TrackControl pairs the SizeChanged subscription with the list entry and UntrackControl undoes both, so the list always matches the live subscriptions and detaching can walk it without consulting the Controls collection.

Those two helpers carry a small guard each. An event dispatch works on a delegate list fixed when it starts, so some other ControlAdded listener can revoke, or revoke and reregister, before our handler gets its turn. In the first case trackedControls is null; in the second the new child is already in the list from the fresh walk over Controls. Returning early avoids a null reference in one case and a doubled SizeChanged subscription in the other.

When to refresh matters more than it first seems. AddRange suspends layout while it adds, so ControlAdded fires for each child before the siblings have reached their final places. Refreshing directly in the handler would run UpdateElementInfos five times for five children, and each run could record positions that are about to change. The Layout event is no better, because a control raises it before its layout engine has moved the children.

Posting the refresh with BeginInvoke on the scrollable control solves both. QueueContentUpdate sets contentUpdatePending and posts one call; further additions or removals in the same batch see the flag and return. For the five children that is one UpdateElementInfos, run when the message loop is reached again and the suspended layout has been resumed. BeginInvoke needs a window handle, so without one the update runs immediately, once per change, which is less thrifty but never loses a refresh.

RunContentUpdate has to cope with the world changing between posting and running. If the element infos are revoked in that gap, trackedControls is null and it does nothing. Detaching also resets contentUpdatePending, so a call that never arrives cannot block later refreshes; the worst outcome is a late call after a reattach, which costs one extra harmless update. It also skips the refresh while mouseCapture is set, because a scroll drag is meant to defer updates until release; that the release performs its own update is something I still want to confirm in the capture handler.

Size changes keep their immediate call to UpdateElementInfos. It would be tempting to route them through the posted refresh as well, but expanders and similar controls may rely on element positions being current as soon as the resize returns, and that timing is not part of the problem. A child that merely moves or is hidden, without any child being added, removed or resized, still triggers nothing by itself; that is a separate question I leave alone.

On the revoke side, the condition now asks for trackedControls rather than handlerScroll. That is the more honest test, since the existence of the handler objects does not say whether they are attached, and the present loop would fail on a null array if the two ever disagreed. The ControlAdded and ControlRemoved subscriptions go away alongside the others, so a view that revokes before rebuilding its content does not queue a refresh for every control it swaps.

A test should pin this with a small derived panel and a scrollable control that has a handle: register, add several children in one AddRange, pump messages and expect one refresh, then resize a new child and expect another. It should remove a child, resize it and expect no size-driven refresh, and revoke with a refresh still posted to see that nothing runs. A last case should reregister before any normal registration and check that resizing a child still reaches UpdateElementInfos. What I still have to check is how the element container treats elements belonging to a newly added child, since UpdateElementInfos probably refreshes known elements rather than discovering new ones.

@@ -83,8 +83,15 @@
         ScrollEventHandler handlerScroll;
         EventHandler handlerMouseCaptureChanged;
         bool mouseCapture = false;
-        Control[] controls_handlerSizeChanged;
         EventHandler handlerSizeChanged;
+        ControlEventHandler handlerControlAdded;
+        ControlEventHandler handlerControlRemoved;
+
+        // Children of the scrollable control whose SizeChanged is subscribed, null while the handlers are detached
+        List<Control> trackedControls;
+
+        // True from the moment a refresh for added or removed children is posted until it has run
+        bool contentUpdatePending = false;
 
 
         public void InitAndRegisterElementInfos()
@@ -105,6 +112,12 @@
 
             elementContainer.InitAndRegisterElementInfos();
 
+            RegisterHandlers();
+        }
+
+        // Creates the handler logic objects once, they are kept for every later attach and detach
+        private void CreateHandlers()
+        {
             if (ScrollableControl != null)
             {
                 if (handlerScroll == null)
@@ -147,27 +160,41 @@
                     {
                         UpdateElementInfos(); // Derived version will handle on resize type of events.
                     });
+
+                    handlerControlAdded = ((o, e) =>
+                    {
+                        TrackControl(e.Control);
+                        QueueContentUpdate();
+                    });
+
+                    handlerControlRemoved = ((o, e) =>
+                    {
+                        UntrackControl(e.Control);
+                        QueueContentUpdate();
+                    });
                 }
-
-                RegisterHandlers();
             }
         }
 
         private void RegisterHandlers()
         {
-            // A non-null control array marks the handlers as attached. Revoke clears it, so a
+            // The handlers must exist before they are attached, whichever path gets here first.
+            CreateHandlers();
+
+            // A non-null control list marks the handlers as attached. Revoke clears it, so a
             // later call can attach them again without doubling the subscriptions.
-            if (controls_handlerSizeChanged == null && ScrollableControl != null)
+            if (trackedControls == null && ScrollableControl != null)
             {
                 // Handle Events that require UpdateElementInfos for ScrolledControl - used in conjunction with "AutoScrollProperty"
                 ScrollableControl.Scroll += handlerScroll;
                 ScrollableControl.MouseCaptureChanged += handlerMouseCaptureChanged;
 
-                // Get collection of controls to determine if any control has a size changed event.
-                controls_handlerSizeChanged = new Control[ScrollableControl.Controls.Count];
-                ScrollableControl.Controls.CopyTo(controls_handlerSizeChanged, 0);
-                foreach (Control con in controls_handlerSizeChanged)
-                    con.SizeChanged += handlerSizeChanged;
+                // Follow the size of the children present now, and of any that come or go while attached.
+                trackedControls = new List<Control>();
+                foreach (Control con in ScrollableControl.Controls)
+                    TrackControl(con);
+                ScrollableControl.ControlAdded += handlerControlAdded;
+                ScrollableControl.ControlRemoved += handlerControlRemoved;
             }
         }
 
@@ -190,7 +217,7 @@
             if (elementContainer.ElementInfosAreRegistered)
             {
                 // Deregister Control collection & handlers in handlerElemInfo
-                if (ScrollableControl != null && handlerScroll != null)
+                if (ScrollableControl != null && trackedControls != null)
                 {
                     ScrollableControl.Scroll -= handlerScroll;
                     ScrollableControl.MouseCaptureChanged -= handlerMouseCaptureChanged;
@@ -200,15 +227,67 @@
                         mouseCapture = false;
                     }
 
-                    // Unsubscribes from the same snapshot that was subscribed, even if the
-                    // Controls collection has changed since.
-                    foreach (Control con in controls_handlerSizeChanged)
+                    ScrollableControl.ControlAdded -= handlerControlAdded;
+                    ScrollableControl.ControlRemoved -= handlerControlRemoved;
+
+                    // The list holds exactly the children that are still subscribed.
+                    foreach (Control con in trackedControls)
                         con.SizeChanged -= handlerSizeChanged;
-                    controls_handlerSizeChanged = null;
+                    trackedControls = null;
+
+                    // A refresh that is still posted finds the list cleared and does nothing.
+                    contentUpdatePending = false;
                 }
 
                 elementContainer.RevokeElementInfos();
             }
+        }
+
+        // Another listener of the same event may have revoked or reregistered before our handler
+        // runs, so the list can be gone or can already contain the control.
+        private void TrackControl(Control con)
+        {
+            if (trackedControls == null || trackedControls.Contains(con))
+                return;
+
+            con.SizeChanged += handlerSizeChanged;
+            trackedControls.Add(con);
+        }
+
+        private void UntrackControl(Control con)
+        {
+            if (trackedControls == null || !trackedControls.Remove(con))
+                return;
+
+            con.SizeChanged -= handlerSizeChanged;
+        }
+
+        // Children are often added or removed in batches with the layout suspended. The refresh is
+        // posted so that it runs once per batch and sees the positions after the layout.
+        private void QueueContentUpdate()
+        {
+            if (trackedControls == null || contentUpdatePending)
+                return;
+
+            if (!ScrollableControl.IsHandleCreated)
+            {
+                // Nothing can be posted without a window handle
+                UpdateElementInfos();
+                return;
+            }
+
+            contentUpdatePending = true;
+            ScrollableControl.BeginInvoke(new MethodInvoker(RunContentUpdate));
+        }
+
+        private void RunContentUpdate()
+        {
+            contentUpdatePending = false;
+
+            // Nothing to refresh if the handlers were detached in the meantime. While the scroll
+            // bar holds the mouse capture, the update is left to the release of the capture.
+            if (trackedControls != null && !mouseCapture)
+                UpdateElementInfos();
         }
 
         // Dispose
